Every OrderBy/ThenBy enumeration does more work than it needs on the sorting path. The source is always copied element by element into a growing list and then copied again into an array, even when it is already an array or list whose size is known. The comparison called by Array.Sort also checks the sort direction twice whenever two keys tie at the last level, though the answer is the same either way. Sorting should copy a sized collection once and keep the per-comparison work minimal. Results, stability and key-selector calls must not change.

Ordering here is built on a QuickSort helper. Its constructor walks the source with foreach into a new List, then calls ToArray to get the elements array. The comparison side is SortSequenceContext.Compare, which Array.Sort calls many times per sort through the IComparer<int> interface. Both run on every enumeration of an ordered sequence, because OrderedEnumerable.GetEnumerator sorts from scratch each time. That makes them the hot path for any caller that orders a collection.

The copy is wasteful for the most common inputs. An array or List<T> already knows its Count. Today it is still fed through a List that starts empty and grows by doubling. Take a 1000-element array. The list allocates buffers of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, copying the contents at each growth, and ToArray then allocates a final 1000-slot array. That is nine throwaway buffers and a second full copy. When the source is an ICollection<T>, I can allocate exactly Count slots and call CopyTo once, which gives one 1000-slot array and one copy. Anything else, such as a lazy Select or an iterator, keeps the existing List path, because its length is not known without enumerating it.

I considered simply calling the LINQ ToArray extension, since System.Linq is already imported. I prefer an explicit helper. It keeps the fast path visible in the code and keeps this library from depending on whatever optimisations a particular runtime's Enumerable.ToArray happens to carry. The helper relies on the usual contract that ICollection<T>.CopyTo writes elements in enumeration order, the same assumption the framework's own ToArray makes. For arrays and lists that holds exactly, so the index-based tie-breaking still sees the same original positions.

Timing does not change. QuickSort.Sort is an iterator, so the copy still happens at the first MoveNext and not when the sequence is built. The snapshot semantics are the same as before: later changes to the source list do not affect a sort already under way. An empty collection yields a zero-length array. PerformSort still returns early for lengths up to one without calling any key selector.

In the same iterator, each step of the yield loop reads sorter.elements and sorter.indexes through the sorter object. It reads elements twice, once for the bound check and once for the element. I will pull both arrays into locals before the loop. This saves a small indirection per element and makes the loop read more plainly. It is minor, but it sits on the path every consumer of the sorted sequence walks.

Now the comparison. When the primary keys differ, Compare returns the comparer's result, negated for a descending sort, and that stays as it is. On a tie with a child context, it already returns the child's result unchanged. On a tie with no child, it computes second_index minus first_index for descending or first_index minus second_index for ascending, then hits the final direction check, which negates the descending case again. The two negations cancel, so the answer is always first_index minus second_index. The existing comment already works this out for indexes 2 and 5: ascending gives 2-5 = -3, and descending gives 5-2 = 3, negated to -3. The new code returns 2-5 = -3 directly in both directions, so it skips one conditional and one subtraction path in the innermost loop of Array.Sort. The indexes are non-negative and smaller than the element count, so the subtraction cannot overflow, and comparing an index with itself still gives 0.

I will restructure Compare as early returns. A non-zero key result returns with the direction applied. A tie defers to the child if there is one, and otherwise returns the position difference. The comment that explains the old double computation would become false, so I will rewrite it to state why the position difference needs no direction check.

I am deliberately leaving the eager key caching in Initialize alone. Computing secondary keys lazily, only when ties occur, could save selector calls. But it would change how many times, and in what order, user key selectors run, and callers with side-effecting selectors could notice. That is a behavioural change, not a pure speedup. The cached key arrays and the index-array sort also stay as they are.

Nothing outside QuickSort and SortSequenceContext needs to change. Both internal constructors of OrderedSequence keep their signatures, so constructing an OrderedSequence<string, char> with a null comparer and SortDirection.Descending still compiles and still falls back to Comparer<char>.Default. Lookup is not involved in this work.

A test should pin down that results are identical on both copy paths and in both directions. Take the strings "apple", "banana" and "avocado", ordered descending by first letter with a null comparer. Passed as an array, which takes the ICollection path, the result should be "banana", "apple", "avocado". Passed through a yield-based iterator, which takes the List path, the result should be the same. That shows the tie between "apple" and "avocado" keeps their original order in a descending sort. A second test should count key-selector calls. For three elements it should still be three, and for a single element it should be zero.

@@ -208,15 +208,29 @@
 
 		QuickSort (IEnumerable <T> source, SortContext <T> context)
 		{
-			var element_list = new List <T> ();
-			foreach (T item in source)
-				element_list.Add (item);
-			this.elements = element_list.ToArray ();
+			this.elements = CopyElements (source);
 			// Sorting permutes indexes, not elements, so Compare works on positions into the
 			// cached key arrays.
 			this.indexes = CreateIndexes (elements.Length);
 			this.context = context;
 		}
+
+		static T [] CopyElements (IEnumerable <T> source)
+		{
+			// A collection knows its size up front, so it is copied once straight into an array
+			// of the right length instead of growing a list and copying that again.
+			var collection = source as ICollection <T>;
+			if (collection != null) {
+				var array = new T [collection.Count];
+				collection.CopyTo (array, 0);
+				return array;
+			}
+
+			var element_list = new List <T> ();
+			foreach (T item in source)
+				element_list.Add (item);
+			return element_list.ToArray ();
+		}
 		
 		static int [] CreateIndexes (int length)
 		{
@@ -243,8 +257,10 @@
 		{
 			QuickSort <T> sorter = new QuickSort <T> (source, context);
 			sorter.PerformSort ();
-			for (int i = 0; i < sorter.elements.Length; ++i)
-				yield return sorter.elements [sorter.indexes [i]];
+			T [] elements = sorter.elements;
+			int [] indexes = sorter.indexes;
+			for (int i = 0; i < elements.Length; ++i)
+				yield return elements [indexes [i]];
 		}
 	}
 
@@ -294,21 +310,18 @@
 		public override int Compare (int first_index, int second_index)
 		{
 			int result = comparer.Compare (keys [first_index], keys [second_index]);
+			if (result != 0)
+				return direction == SortDirection.Descending ? -result : result;
+
 			// On a tie the lower level decides, and its result is returned without negation
 			// because that level applies its own direction.
-			if (result == 0) {
-				if (child_context != null)
-					return child_context.Compare (first_index, second_index);
-				
-				// With no lower level, the original position decides. For indexes 2 and 5,
-				// ascending gives 2-5 = -3, while descending gives 5-2 = 3, negated to -3. Either
-				// way the earlier element stays first.
-				result = direction == SortDirection.Descending
-					? second_index - first_index
-					: first_index - second_index;
-			}
-			
-			return direction == SortDirection.Descending ? -result : result;
+			if (child_context != null)
+				return child_context.Compare (first_index, second_index);
+
+			// With no lower level, the original position decides, and the earlier element stays
+			// first in either direction. For indexes 2 and 5 this gives 2-5 = -3 whether the
+			// sort is ascending or descending, so no direction check is needed.
+			return first_index - second_index;
 		}
 	}
 
